Documents written with the newer WordprocessingML names for tab stops lose information when they are read. A stop whose kind is "start", "end" or "num", or whose leader is "middleDot", is treated as unknown: a warning is recorded and the kind or leader ends up as null, although each has a direct equivalent that we already accept. Please read these as "left", "right", "list" and "middle-dot" respectively, without a warning, so such tabs keep their alignment and fill in the converted output. Names that really are unknown should still warn and become null, and "decimal" should still read as "right".

The reader takes the raw w:val string, turns "decimal" into "right", and then compares the result with a fixed list: "none", "clear", "left", "right", "center", "decimal", "bar" and "list". Anything else gives a warning and a null kind, and the comment above that check even uses "start" as its example of a rejected kind. The leader goes through a similar comparison, where the dotted-in-the-middle fill is accepted only under the hyphenated name "middle-dot".

That vocabulary is the older one. The newer format writes "start" and "end" for what the older one calls "left" and "right", "num" for the list tab, and "middleDot" in camel case. None of these four names passes the comparisons, so an ordinary tab stop from a newer document is handled as if it were malformed. The damage goes beyond a noisy warning: the paragraph code writes the kind out as the side of the tab for every stop that is not "clear", so a null kind leads to a tab with no usable side.

I want to translate the names on the way in rather than add them to the accepted lists. Widening the lists would silence the warning, but GetValue would then hand "start" or "num" to code that has only ever received the older words, and each consumer would have to learn both spellings. The "decimal" line already sets the precedent: a kind with a close equivalent is turned into it before the check. Following that keeps the set of possible stored kinds exactly as it is.

With four kinds to translate, a chain of if statements in the middle of the attribute code gets hard to read, so I move the kind mapping, "decimal" included, into a small private static method with a switch. It returns any other kind unchanged, which matters because the check that follows must still see the original text of an unknown kind in order to reject it. The leader has a single alias, so a plain if right after the assignment is enough; a second method for one word would be more ceremony than help.

Take w:val="start" with w:leader="middleDot". Under the present lines the kind matches nothing and becomes null, the leader matches nothing and becomes null, and each adds a warning. Under the new lines the kind is "left" and the leader is "middle-dot", both pass their checks, and no warning is added. For w:val="decimal" the result is "right" before and after. For w:val="justify" the mapping returns "justify" untouched, so it still warns and ends as null.

A few edges are worth settling. An empty or missing attribute never reaches the mapping, because the length test stands in front of it, so the defaults hold as before. The comparison is case-sensitive like the existing ones, so "Start" remains unknown; I see no reason to be lenient about spellings the format does not define. The translation belongs to reading only, so a string given to the setters is stored as passed.

There is one limit I accept knowingly. "start" means the leading edge, which in a right-to-left paragraph is not the left one. The direction is a property of the paragraph, not an attribute of the tab element read here, so "left" is the best answer available at this point, and it is clearly better than null. If right-to-left text needs more, the paragraph code is probably the right place for it. Two comments also have to follow the behaviour: the summary at the top, which should mention the translation, and the rejected-kind example, since "start" no longer fits it.

Tests should pin down each of the four new names with its stored result and an unchanged warning count, plus "decimal" giving "right". They should also keep one unknown kind and one unknown leader, each giving a null and exactly one warning, so that the translation cannot quietly turn into accepting everything. A plain "left" with "dot" passing through unaltered completes the set.

@@ -1,7 +1,9 @@
 /*
  * Reads one tab stop from the current element's w:val, w:pos and w:leader attributes and exposes
- * the three strings through getters and setters. The kind and leader are checked against fixed
- * lists; an unknown value adds a warning to reader.Resources.Warnings and is stored as null. The
+ * the three strings through getters and setters. The newer names "start", "end", "num" and
+ * "middleDot" are first turned into "left", "right", "list" and "middle-dot". The kind and leader
+ * are then checked against fixed lists; an unknown value adds a warning to
+ * reader.Resources.Warnings and is stored as null. The
  * position is kept as the raw string. Defaults are a null kind, a null position and leader "none".
  */
 namespace Dalronia.WordML
@@ -65,15 +67,11 @@
                 attribute = reader.GetAttribute("w:val");
                 if (attribute != null && attribute.Length != 0)
                 {
-                    value = attribute;
-                    // "decimal" is mapped to "right" before the check, so a stored kind is never
-                    // "decimal".
-                    if (value == "decimal")
-                    {
-                        value = "right";
-                    }
+                    // "decimal" and the newer names are mapped before the check, so a kind stored
+                    // here is never one of them.
+                    value = NormalizeKind(attribute);
 
-                    // Any kind outside this list, e.g. "start", produces a warning and a null
+                    // Any kind outside this list, e.g. "justify", produces a warning and a null
                     // kind.
                     if (value != "none" && value != "clear" && value != "left"
                         && value != "right" && value != "center" && value != "decimal"
@@ -95,6 +93,12 @@
                 if (attribute != null && attribute.Length != 0)
                 {
                     leader = attribute;
+                    // The newer format writes this leader in camel case.
+                    if (leader == "middleDot")
+                    {
+                        leader = "middle-dot";
+                    }
+
                     // An unknown leader becomes null, not the default "none".
                     if (leader != "none" && leader != "dot" && leader != "hyphen"
                         && leader != "underscore" && leader != "heavy" && leader != "middle-dot")
@@ -140,6 +144,26 @@
             position = value;
         }
 
+        /// <summary>
+        /// Translates "decimal" and the kind names of the newer format to the kinds stored here.
+        /// Any other kind is returned unchanged, so that the caller can still reject it.
+        /// </summary>
+        private static string NormalizeKind(string kind)
+        {
+            switch (kind)
+            {
+                case "start":
+                    return "left";
+                case "end":
+                case "decimal":
+                    return "right";
+                case "num":
+                    return "list";
+                default:
+                    return kind;
+            }
+        }
+
         protected void Initialize()
         {
             value = null;
